The grab test in the play tests holds keys by hand: it presses, steps with a draw every six frames and releases, once to try walking away and again for each left/right shake. The file already has a helper for holding keys, but it cannot draw while stepping, so these two spots repeat its body. The helper should cover held keys with draws too, so the grab test reads like the others.

Hold presses the keys, steps the given number of frames and releases. Tap and the jump and walk tests all use it. It always calls Step without a drawEvery, so the updates run with no Draw in between. The grab test needs Draw, because the enemy's attack clip and the grab run in the draw code. So it cannot use Hold and writes the same three calls out itself. It does this once for the walk that a grab should block (Harness.Press(Keys.W), Step(60, 6), Harness.Release()). It does it again inside the shake-off loop (Harness.Press of A or D, Step(6, 6), Harness.Release()). Those are the same steps as Hold's body with one more argument, and they are exactly the places where a slip would matter. If someone forgets the Release, or drops the drawEvery, keys stay held into the next assertion, or the enemy no longer animates.

I want Hold to take the draw cadence the way Step and StepUntil already do. I can't just add an optional drawEvery after the keys, because they are a params array. Putting drawEvery in front of the keys would break every Hold(frames, key) call that exists. So I keep Hold(int frames, params Keys[] keys) as it is and make it forward to a second Hold(int frames, int drawEvery, params Keys[] keys), which holds the one body. The grab test can then call Hold(60, 6, Keys.W) and, in the loop, Hold(6, 6, i % 2 == 0 ? Keys.A : Keys.D).

I checked overload resolution. Hold(60, Keys.W) can only bind to the first form, since an enum value does not convert to int. Hold(60, 6, Keys.W) can only bind to the second, since the constant 6 does not convert to Keys. Only the literal 0 converts to an enum. A call like Hold(n, 0, key) would still pick the int form, because an identity conversion beats the enum one. Either way it gives the same result as stepping without draws. Tap keeps calling Hold(1, keys) and is unchanged.

The result is the same for both kinds of call. Hold(60, Keys.W) today does Press, then Step(60) with no Draw, then Release. Afterwards it forwards to Step(60, 0), which is the same call, because Step only draws when drawEvery > 0. Hold(6, 6, Keys.A) does Press, then six updates with a Draw after the sixth, then Release. That matches the loop body it replaces. The loop still checks g.tsukamareta before each tap and stops after 20 taps, so the number of frames, the alternation of A and D, and every assertion in the grab test stay the same.

I don't need a new test, because the grab test is the one that uses the new form. Its checks are all unchanged and must still pass. The player stays within 1 of where they were grabbed while W is held, the grab ends after the alternating taps, and the enemy is still alive and no longer holding on. Run's finally block still calls Harness.Release, so a failure partway through a hold cannot leave keys pressed for the next test.

@@ -102,10 +102,16 @@
             return done();
         }
 
-        void Hold(int frames, params Keys[] keys)
+        void Hold(int frames, params Keys[] keys) => Hold(frames, 0, keys);
+
+        /// <summary>
+        /// Holds the keys for frames updates; with drawEvery, also a Draw after every drawEvery
+        /// of them, as Step does.
+        /// </summary>
+        void Hold(int frames, int drawEvery, params Keys[] keys)
         {
             Harness.Press(keys);
-            Step(frames);
+            Step(frames, drawEvery);
             Harness.Release();
         }
 
@@ -284,18 +290,14 @@
             // A third of its attacks grab; the player snaps to it and stays put.
             Assert.True(StepUntil(() => g.tsukamareta, 3600, 6), "never grabbed");
             Vector3 held = g.model_pos;
-            Harness.Press(Keys.W);
-            Step(60, 6);
-            Harness.Release();
+            Hold(60, 6, Keys.W);
             Assert.True(g.tsukamareta);
             Assert.True(Flat(held, g.model_pos) < 1f, $"walked from {held} to {g.model_pos} while held");
 
             // Left, right, left, right, left, right: free, with the enemy still there.
             for (int i = 0; i < 20 && g.tsukamareta; i++)
             {
-                Harness.Press(i % 2 == 0 ? Keys.A : Keys.D);
-                Step(6, 6);
-                Harness.Release();
+                Hold(6, 6, i % 2 == 0 ? Keys.A : Keys.D);
             }
             Assert.False(g.tsukamareta);
             Assert.False(g.teki_tsukamu[enemy]);
